The text style panel lets users set the font size only by picking a value from the size picker or typing one in. There is no quick way to make the selected text a little larger or smaller, which is the usual toolbar action in text editors. I would like two bindable commands that move the current size to the next larger or the next smaller value in the existing size list. The size control should refresh after each step. A size that cannot be read, or one already at either end of the list, should leave the text unchanged.

The view model exposes font size as the string property FontSize, which passes straight through to fontEditManagement.FontSize. The options come from _Size_comboBoxEditData, a fixed ascending array from 8 to 80 that InitiData turns into FontSizeList. The only command today is DeleteCommand, created in InitCommand through CommandBase. Nothing lets a button change the size relative to its current value. A "grow" or "shrink" button would otherwise need code-behind that knows the size list, and the list is private to this class. So the feature belongs here.

I will add two ICommand properties next to DeleteCommand and create them in InitCommand in the same way as DeleteCommand, with CommandBase wrapping a private method that ignores its parameter. Both execute methods call one shared helper with a direction flag. The search logic is the same in both directions except for which way it scans, so a single helper avoids two near-copies.

The helper reads fontEditManagement.FontSize and parses it with Double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. System.Globalization is already imported, and FontLineSpacing already uses the invariant culture for the same reason: the text must mean the same thing under any regional settings. I parse as a double rather than an int so that a fractional size typed into the editable picker still steps cleanly instead of being rejected. If parsing fails, the helper returns without touching anything. That covers null, an empty string, and any other text that is not a number.

To grow, it scans _Size_comboBoxEditData from the start and takes the first entry strictly greater than the current size. To shrink, it scans from the end and takes the last entry strictly smaller. Because the comparison is strict, a size already on a list value moves to its neighbour, and a size between two entries snaps to the nearer entry in the chosen direction. If no entry qualifies, the helper does nothing. That happens when growing at 80 or above, or shrinking at 8 or below. I prefer that to clamping or wrapping, because stepping past the ends of the list has no obvious meaning. The scan relies on the array being ascending, which its literal guarantees.

Some examples. With FontSize at "12", growing gives "14" and shrinking gives "10". At "13", which is not in the list, growing gives "14" and shrinking gives "12". At "80", growing changes nothing and shrinking gives "72". At "7", shrinking changes nothing and growing gives "8". Today none of these actions exist, and the size can change only by setting FontSize directly.

The result is written back as the int's ToString, for example "14". That is the same text format FontSizeList uses, so the picker can match it. After writing, the helper raises OnPropertyChanged("FontSize"). This step is required. When the view sets FontSize through two-way binding, the control already shows the new value. Here the change starts in the view model, and the setters in this class never raise notifications themselves. Refreshes otherwise come only from NotifyPropertyChanged when the manager fires its selection events. Without the explicit notification, the size picker would keep showing the old number.

The body goes inside try/catch, logging through SingletonBase<SolreVioLoger>.Instance with LogType.Error, the same way ExecuteDeleteCommand does. The manager's FontSize setter may fail, for example when no item is selected. That failure should be logged rather than reach the view as an unhandled command exception. I leave out a separate null check on fontEditManagement. The constructor subscribes to the manager's events, so it cannot finish with a null manager, and the FontLineSpacing getter already relies on that. The catch would also absorb the exception anyway.

Several comments need updating. The file header says the constructor builds "the command", which becomes "the commands". The header should also mention the size-step commands among what the class supplies. The comment in InitCommand saying the parameter "is not used by it" needs to cover all three commands. The FontSize doc comment gets a line explaining that the step commands write the same string format and raise this property's change themselves.

Nothing existing changes behaviour. DeleteCommand, the option lists, the FontSize getter and setter, and NotifyPropertyChanged keep their current lines. The constructor signature stays the same, so the adorner's new FontStyleVM(fontEditManagement) call compiles and behaves as before. The new commands are only reached if a view binds to them.

A test should pin down several cases with a manager stub. Growing from "12" yields "14". Growing from "13" yields "14", and shrinking from "13" yields "12". Growing from "80" and shrinking from "8" leave the value untouched. Input of "auto" or null is left untouched and causes no exception. Every successful step raises exactly one PropertyChanged for "FontSize", and a no-op step raises none.

@@ -1,8 +1,9 @@
 /*
  * Exposes the text-style settings of a FontEditManagement instance as bindable properties, and
- * supplies the option lists that the view's pickers draw from. The constructor first builds the
- * command and the option lists, then stores the manager and subscribes to its two selection
- * events. Every style property reads from and writes to the manager, so the view model holds no
+ * supplies the option lists that the view's pickers draw from, plus commands that step the font
+ * size through the size list. The constructor first builds the commands and the option lists,
+ * then stores the manager and subscribes to its two selection events. Every style property
+ * reads from and writes to the manager, so the view model holds no
  * style state of its own. When either event fires, the handlers raise change notifications for the
  * style properties and the content, so bound controls read the manager again. Color properties
  * convert between brush strings and list positions, and opacity is kept as the foreground alpha
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// Size is kept as text on both sides, matching the string values in FontSizeList such as
-        /// "12".
+        /// "12". The size-step commands write the same format to the manager and raise this
+        /// property's change themselves, since the change does not come from the view.
         /// </summary>
         public String FontSize
         {
@@ -329,6 +331,14 @@
         /// ExecuteDeleteCommand.
         /// </summary>
         public ICommand DeleteCommand { get; private set; }
+
+        /// <summary>
+        /// Bound commands that move the font size to the next larger or next smaller value of
+        /// _Size_comboBoxEditData. At either end of the list, or with an unreadable size, they do
+        /// nothing.
+        /// </summary>
+        public ICommand IncreaseFontSizeCommand { get; private set; }
+        public ICommand DecreaseFontSizeCommand { get; private set; }
 
         /// <summary>
         /// 构造方法
@@ -349,8 +359,10 @@
         /// </summary>
         private void InitCommand()
         {
-            // CommandBase wraps the method; the command parameter is not used by it.
+            // CommandBase wraps each method; the command parameter is not used by any of them.
             DeleteCommand = new CommandBase(ExecuteDeleteCommand);
+            IncreaseFontSizeCommand = new CommandBase(ExecuteIncreaseFontSizeCommand);
+            DecreaseFontSizeCommand = new CommandBase(ExecuteDecreaseFontSizeCommand);
         }
         /// <summary>
         /// 清空文本控件的文本
@@ -365,6 +377,58 @@
             {
                 //清空数据
                 fontEditManagement.SelectItem.ClearText();
+            }
+            catch (Exception ex)
+            {
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 增大字号
+        /// </summary>
+        private void ExecuteIncreaseFontSizeCommand(object param)
+        {
+            StepFontSize(true);
+        }
+
+        /// <summary>
+        /// 减小字号
+        /// </summary>
+        private void ExecuteDecreaseFontSizeCommand(object param)
+        {
+            StepFontSize(false);
+        }
+
+        /// <summary>
+        /// Moves the size to the first list value strictly above (or the last strictly below) the
+        /// current one, so "13" steps to "14" or "12". Unparsable sizes and the list ends are
+        /// left unchanged.
+        /// </summary>
+        private void StepFontSize(bool larger)
+        {
+            try
+            {
+                double current;
+                if (!Double.TryParse(fontEditManagement.FontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out current)) return;
+                int? next = null;
+                if (larger)
+                {
+                    for (int i = 0; i < _Size_comboBoxEditData.Length && next == null; i++)
+                    {
+                        if (_Size_comboBoxEditData[i] > current) next = _Size_comboBoxEditData[i];
+                    }
+                }
+                else
+                {
+                    for (int i = _Size_comboBoxEditData.Length - 1; i >= 0 && next == null; i--)
+                    {
+                        if (_Size_comboBoxEditData[i] < current) next = _Size_comboBoxEditData[i];
+                    }
+                }
+                if (next == null) return;
+                fontEditManagement.FontSize = next.Value.ToString();
+                OnPropertyChanged("FontSize");
             }
             catch (Exception ex)
             {
